The six methods that set up our outbound HTTP clients each repeat the same steps: read a base URL and a timeout from options, reject a missing URL, set the JSON Accept header and choose a fallback timeout. What really differs between services is buried in near-identical lines, so any change to the common rules has to be made six times and is easy to miss once. We want those rules stated in one place, with each method showing only its own settings. URLs, headers, timeouts, fallbacks and exception messages must stay exactly as they are.

Each of the six configure methods does the same job in the same order. It resolves IOptions<UrlConfiguration> and takes one property as the base URL, then resolves IOptions<OutboundTimeoutConfiguration> and takes one property as the timeout. It then assigns client.BaseAddress, throwing InvalidOperationException when the URL is null, adds an Accept header of application/json, and assigns client.Timeout from the configured value or a fixed number of milliseconds.

Only four things vary between the methods: the URL property, the timeout property, the text of the exception and the fallback. The fallback is 2000 for the UEM and configuration API clients, 5000 for device state, and 1000 for device sampling, entitlement and user management. Today those four facts sit inside long expressions that otherwise match, so a reader has to compare lines almost character by character to see that only the fallback and the names differ.

The cost shows up when a shared rule changes. The test for a usable timeout, HasValue together with a comparison against zero, is written out six times, each time with a differently named local variable that appears three times in the expression. Someone who copies a method to support another service can easily leave one of those names behind, or adjust the rule in five methods and forget the sixth. Nothing in the code would point out the mismatch.

I want one private method, ConfigureJsonClient, to hold the common sequence, and each public method to pass in its four facts. The public methods keep their names and their parameters of IServiceProvider and HttpClient, because they are probably used as method groups when the clients are registered, and other code may call them directly. The sharing therefore stays an internal matter, and no caller has to change.

For the two settings I pass selector functions instead of values. If each method resolved the options itself and handed over a string and a number, the two GetService calls with their null-conditional chains would still be repeated six times, and that is a good part of the duplication. With a selector such as urls => urls.DeviceStateBaseUrl, the shared method resolves the options once, and the caller only names a property, which the compiler still checks.

I also considered a table keyed by client name that holds the property names as strings and reads them from IConfiguration. That would drop the typed options and turn a misspelled property into a runtime failure, which is a poor trade for six entries. Six short calls with typed lambdas keep the compile-time checking that the present code has, and a search for the usages of ConfigApiBaseUrl or DeviceSamplingTimeout still finds the right method.

The UEM client needs slightly more care because it picks between two URLs. The flag is parsed from FeatureConfiguration:IncrementalHostingMode before anything else happens, and I leave that parsing where it is. The selector then closes over incrementalHostingMode and returns UemApiBaseUrlIncrementalHosting or UemApiBaseUrl. Since incrementalHostingMode is a local declared with out var and not an out parameter, a lambda may capture it. The shared method needs no knowledge of hosting modes at all.

The null handling has to match the present chains. Today a missing IOptions registration or a null Value makes the whole expression null without failing. In ConfigureJsonClient I therefore resolve the settings object with ?.Value and call the selector only when that object is not null. A null UrlConfiguration leads to a null URL and the usual InvalidOperationException. A null OutboundTimeoutConfiguration leads to a null timeout and so to the fallback, just as it does now.

The type of the timeout selector deserves a thought. The properties are probably int or int?, but their declarations are not something I want the shared method to depend on. TimeSpan.FromMilliseconds accepts a double, and both int and int? convert implicitly to double?, so a selector returning double? fits either declaration. Whole millisecond values of int size are represented exactly in a double, so the conversion does not shift any configured timeout.

As a first example, take DeviceStateTimeout set to 0 and DeviceStateBaseUrl set to a valid absolute URI. Under the present lines the comparison 0 > 0 is false, so client.Timeout becomes 5 seconds. Under the new lines the selector returns 0, the same comparison fails, and defaultTimeoutMilliseconds, which is 5000 for this client, gives 5 seconds again. With 3500 configured, both versions skip the fallback and produce 3.5 seconds.

As a second example, take a configuration where EntitlementServiceBaseUrl is null. At present the method throws InvalidOperationException with the text "App configuration missing Entitlement Service API base URL." before it touches the headers or the timeout. In the new code the caller passes that same text as missingUrlMessage, and the assignment of BaseAddress is still the first thing done to the client, so the type, the text and the moment of failure all match. An empty string is not null, so in both versions it reaches new Uri and fails there with a format error.

The exception texts are worth leaving alone even though some could be worded more evenly. The one for the configuration API speaks of a "remote configuration store", for instance, while the others name their service directly. Someone may search logs for these messages, so I pass each of them as a complete literal. Building them from a service name would shorten the calls a little, but it would change that text, and it would also make the messages harder to find by searching the source.

Some comments have to move along with the logic. The explanations of the missing URL, of TryAddWithoutValidation and of the millisecond rule belong beside the shared statements, and the last of them must stop naming 2000 as the only fallback, because the number now depends on the caller. The remarks that merely restate a fallback of 1000 become redundant once the argument is labelled defaultTimeoutMilliseconds. I keep a remark on the 5000, since it records that device state has the longest fallback of the group.

Tests should go through the public methods and not the private helper, since the public behaviour is what has to hold. For each client I would pin the base address, the Accept header, a positive timeout, and the fallback for a null, zero or negative setting where the property's type allows it, plus the exact message for a missing URL. Giving every URL and timeout property a distinct value would expose a selector that points to the wrong setting. The UEM client also needs cases for the flag being absent, "TRUE" and some unparsable text.

@@ -82,100 +82,119 @@
             var featureConfiguration = services.GetService<IConfiguration>();
             _ = bool.TryParse(featureConfiguration["FeatureConfiguration:IncrementalHostingMode"], out var incrementalHostingMode);
 
-            var url = incrementalHostingMode ? services.GetService<IOptions<UrlConfiguration>>()?.Value?.UemApiBaseUrlIncrementalHosting :
-                                               services.GetService<IOptions<UrlConfiguration>>()?.Value?.UemApiBaseUrl;
-            var uemApiTimeout = services.GetService<IOptions<OutboundTimeoutConfiguration>>()?.Value?.UemApiTimeout;
+            ConfigureJsonClient(services, client,
+                urls => incrementalHostingMode ? urls.UemApiBaseUrlIncrementalHosting : urls.UemApiBaseUrl,
+                timeouts => timeouts.UemApiTimeout,
+                "App configuration missing UEM API base URL.",
+                defaultTimeoutMilliseconds: 2000);
+        }
+
+        /// <summary>
+        /// Configuration API client configuration done here.
+        /// </summary>
+        /// <param name="services"></param>
+        /// <param name="client"></param>
+        public static void ConfigureConfigurationApiClient(IServiceProvider services, HttpClient client)
+        {
+            // Same pattern as the UEM client but with a single URL and no hosting-mode switch; the
+            // timeout fallback is 2000 ms.
+            ConfigureJsonClient(services, client,
+                urls => urls.ConfigApiBaseUrl,
+                timeouts => timeouts.ConfigApiTimeout,
+                "App configuration missing remote configuration store API base URL.",
+                defaultTimeoutMilliseconds: 2000);
+        }
+
+        /// <summary>
+        /// Device State client configuration done here.
+        /// </summary>
+        /// <param name="services"></param>
+        /// <param name="client"></param>
+        public static void ConfigureDeviceStateClient(IServiceProvider services, HttpClient client)
+        {
+            // Falls back to 5000 ms, the longest default among these clients.
+            ConfigureJsonClient(services, client,
+                urls => urls.DeviceStateBaseUrl,
+                timeouts => timeouts.DeviceStateTimeout,
+                "App configuration missing Device State API base URL.",
+                defaultTimeoutMilliseconds: 5000);
+        }
+
+        /// <summary>
+        /// Sampling Service Provider configuration done here.
+        /// </summary>
+        /// <param name="services"></param>
+        /// <param name="client"></param>
+        public static void ConfigureDeviceSamplingClient(IServiceProvider services, HttpClient client)
+        {
+            ConfigureJsonClient(services, client,
+                urls => urls.DeviceSamplingBaseUrl,
+                timeouts => timeouts.DeviceSamplingTimeout,
+                "App configuration missing Device Sampling API base URL.",
+                defaultTimeoutMilliseconds: 1000);
+        }
+
+        /// <summary>
+        /// Entitlement service Provider configuration done here.
+        /// </summary>
+        /// <param name="services"></param>
+        /// <param name="client"></param>
+        public static void ConfigureEntitlementServiceClient(IServiceProvider services, HttpClient client)
+        {
+            ConfigureJsonClient(services, client,
+                urls => urls.EntitlementServiceBaseUrl,
+                timeouts => timeouts.EntitlementServiceTimeout,
+                "App configuration missing Entitlement Service API base URL.",
+                defaultTimeoutMilliseconds: 1000);
+        }
+
+        /// <summary>
+        /// User Management Service Provider configuration done here.
+        /// </summary>
+        /// <param name="services">The service provider.</param>
+        /// <param name="client">The HTTP client to configure.</param>
+        public static void ConfigureUserManagementServiceClient(IServiceProvider services, HttpClient client)
+        {
+            ConfigureJsonClient(services, client,
+                urls => urls.UserManagementServiceApiBaseUrl,
+                timeouts => timeouts.UserManagementServiceApiTimeout,
+                "App configuration missing User Management Service API base URL.",
+                defaultTimeoutMilliseconds: 1000);
+        }
+
+        /// <summary>
+        /// Shared setup behind the configure methods above: base address, JSON Accept header and
+        /// timeout. Each caller supplies only what is specific to its service.
+        /// </summary>
+        /// <param name="services">The service provider that supplies the options.</param>
+        /// <param name="client">The HTTP client to configure.</param>
+        /// <param name="selectBaseUrl">Picks the base URL from the URL settings.</param>
+        /// <param name="selectTimeout">Picks the timeout in milliseconds from the timeout settings.</param>
+        /// <param name="missingUrlMessage">The exception message used when no base URL is set.</param>
+        /// <param name="defaultTimeoutMilliseconds">The timeout used when no positive one is set.</param>
+        private static void ConfigureJsonClient(
+            IServiceProvider services,
+            HttpClient client,
+            Func<UrlConfiguration, string> selectBaseUrl,
+            Func<OutboundTimeoutConfiguration, double?> selectTimeout,
+            string missingUrlMessage,
+            double defaultTimeoutMilliseconds)
+        {
+            var urls = services.GetService<IOptions<UrlConfiguration>>()?.Value;
+            var url = urls == null ? null : selectBaseUrl(urls);
+            var timeouts = services.GetService<IOptions<OutboundTimeoutConfiguration>>()?.Value;
+            var timeout = timeouts == null ? null : selectTimeout(timeouts);
 
             // A missing URL throws InvalidOperationException while the client is being set up; new
             // Uri also throws if the text is not an absolute URI.
-            client.BaseAddress = new Uri(url ?? throw new InvalidOperationException("App configuration missing UEM API base URL."));
+            client.BaseAddress = new Uri(url ?? throw new InvalidOperationException(missingUrlMessage));
             // TryAddWithoutValidation adds the header without format checks and does not throw if
             // it cannot be added.
             client.DefaultRequestHeaders.TryAddWithoutValidation("Accept", "application/json");
-            // The configured value is milliseconds; null, zero or negative falls back to 2000.
-            // Example: 3500 gives a 3.5 second timeout, -1 gives 2 seconds. The lifted comparison
-            // is false for null, and HasValue guards the read of Value.
-            client.Timeout = TimeSpan.FromMilliseconds(uemApiTimeout.HasValue && uemApiTimeout > 0 ? uemApiTimeout.Value : 2000);
-        }
-
-        /// <summary>
-        /// Configuration API client configuration done here.
-        /// </summary>
-        /// <param name="services"></param>
-        /// <param name="client"></param>
-        public static void ConfigureConfigurationApiClient(IServiceProvider services, HttpClient client)
-        {
-            // Same pattern as the UEM client but with a single URL and no hosting-mode switch; the
-            // timeout fallback is 2000 ms.
-            var url = services.GetService<IOptions<UrlConfiguration>>()?.Value?.ConfigApiBaseUrl;
-            var configurationApiTimeout = services.GetService<IOptions<OutboundTimeoutConfiguration>>()?.Value?.ConfigApiTimeout;
-
-            client.BaseAddress = new Uri(url ?? throw new InvalidOperationException("App configuration missing remote configuration store API base URL."));
-            client.DefaultRequestHeaders.TryAddWithoutValidation("Accept", "application/json");
-            client.Timeout = TimeSpan.FromMilliseconds(configurationApiTimeout.HasValue && configurationApiTimeout > 0 ? configurationApiTimeout.Value : 2000);
-        }
-
-        /// <summary>
-        /// Device State client configuration done here.
-        /// </summary>
-        /// <param name="services"></param>
-        /// <param name="client"></param>
-        public static void ConfigureDeviceStateClient(IServiceProvider services, HttpClient client)
-        {
-            var url = services.GetService<IOptions<UrlConfiguration>>()?.Value?.DeviceStateBaseUrl;
-            var deviceStateTimeout = services.GetService<IOptions<OutboundTimeoutConfiguration>>()?.Value?.DeviceStateTimeout;
-
-            client.BaseAddress = new Uri(url ?? throw new InvalidOperationException("App configuration missing Device State API base URL."));
-            client.DefaultRequestHeaders.TryAddWithoutValidation("Accept", "application/json");
-            // Falls back to 5000 ms, the longest default among these clients.
-            client.Timeout = TimeSpan.FromMilliseconds(deviceStateTimeout.HasValue && deviceStateTimeout > 0 ? deviceStateTimeout.Value : 5000);
-        }
-
-        /// <summary>
-        /// Sampling Service Provider configuration done here.
-        /// </summary>
-        /// <param name="services"></param>
-        /// <param name="client"></param>
-        public static void ConfigureDeviceSamplingClient(IServiceProvider services, HttpClient client)
-        {
-            var url = services.GetService<IOptions<UrlConfiguration>>()?.Value?.DeviceSamplingBaseUrl;
-            var deviceSamplingTimeout = services.GetService<IOptions<OutboundTimeoutConfiguration>>()?.Value?.DeviceSamplingTimeout;
-
-            client.BaseAddress = new Uri(url ?? throw new InvalidOperationException("App configuration missing Device Sampling API base URL."));
-            client.DefaultRequestHeaders.TryAddWithoutValidation("Accept", "application/json");
-            // Falls back to 1000 ms when no positive timeout is configured.
-            client.Timeout = TimeSpan.FromMilliseconds(deviceSamplingTimeout.HasValue && deviceSamplingTimeout > 0 ? deviceSamplingTimeout.Value : 1000);
-        }
-
-        /// <summary>
-        /// Entitlement service Provider configuration done here.
-        /// </summary>
-        /// <param name="services"></param>
-        /// <param name="client"></param>
-        public static void ConfigureEntitlementServiceClient(IServiceProvider services, HttpClient client)
-        {
-            var url = services.GetService<IOptions<UrlConfiguration>>()?.Value?.EntitlementServiceBaseUrl;
-            var entitlementTimeout = services.GetService<IOptions<OutboundTimeoutConfiguration>>()?.Value?.EntitlementServiceTimeout;
-
-            client.BaseAddress = new Uri(url ?? throw new InvalidOperationException("App configuration missing Entitlement Service API base URL."));
-            client.DefaultRequestHeaders.TryAddWithoutValidation("Accept", "application/json");
-            // Falls back to 1000 ms, as do the sampling and user management clients.
-            client.Timeout = TimeSpan.FromMilliseconds(entitlementTimeout.HasValue && entitlementTimeout > 0 ? entitlementTimeout.Value : 1000);
-        }
-
-        /// <summary>
-        /// User Management Service Provider configuration done here.
-        /// </summary>
-        /// <param name="services">The service provider.</param>
-        /// <param name="client">The HTTP client to configure.</param>
-        public static void ConfigureUserManagementServiceClient(IServiceProvider services, HttpClient client)
-        {
-            var url = services.GetService<IOptions<UrlConfiguration>>()?.Value?.UserManagementServiceApiBaseUrl;
-            var userManagementTimeout = services.GetService<IOptions<OutboundTimeoutConfiguration>>()?.Value?.UserManagementServiceApiTimeout;
-
-            client.BaseAddress = new Uri(url ?? throw new InvalidOperationException("App configuration missing User Management Service API base URL."));
-            client.DefaultRequestHeaders.TryAddWithoutValidation("Accept", "application/json");
-            client.Timeout = TimeSpan.FromMilliseconds(userManagementTimeout.HasValue && userManagementTimeout > 0 ? userManagementTimeout.Value : 1000);
+            // The configured value is milliseconds; null, zero or negative selects the caller's
+            // default. Example: with a default of 2000, 3500 gives a 3.5 second timeout and -1
+            // gives 2 seconds.
+            client.Timeout = TimeSpan.FromMilliseconds(timeout.HasValue && timeout > 0 ? timeout.Value : defaultTimeoutMilliseconds);
         }
 
         #endregion Custom configuration method
